Reassigning the native handle on an ECU base variant wrapper leaves the object mapper out of step. The setter just overwrites the stored handle, so the mapper still points the old handle at this wrapper, and the new handle is never registered. Dispose then tries to unregister a handle that was never registered and leaves the old entry behind for good. Assigning a new handle should move the mapper registration along with it, so lookups by handle find the right wrapper. Disposal or finalization should then remove exactly the entry that is live at that moment.

The wrapper keeps its native handle in m_dtsHandle, behind a public Handle property. The constructor stores the handle and calls DTS_ObjectMapper.registerObject(Handle, this). Dispose(bool) calls unregisterObject(Handle) and then zeroes the handle. Every property getter passes Handle to a CSWrap function. The setter's own doc comment admits the gap: it is an unchecked accessor that redirects every later native call but leaves the mapper registration keyed by the old value.

The trouble is that the registration and the handle are two pieces of state, and only the constructor and Dispose keep them together. Take a wrapper built with handle 0x10 whose Handle is later set to 0x20. Today the mapper maps 0x10 to this wrapper, and ShortName and the other getters talk to 0x20. Dispose then calls unregisterObject(0x20), which was never registered, and zeroes the field. The entry for 0x10 stays in the mapper pointing at a disposed wrapper. Nothing ever registered 0x20, so a mapper lookup for it probably either misses or builds a second wrapper. With the new setter, the same sequence unregisters 0x10, stores 0x20 and registers 0x20 to this wrapper. Dispose then removes 0x20 and the mapper ends up clean.

I want the setter to own the registration. When the value equals the current handle it returns at once, so assigning the same value never unregisters and re-registers. Otherwise it unregisters the current handle if that is non-zero, stores the new value, and registers it if it is non-zero. Assigning zero therefore just unregisters, which matches what Dispose already does. That lets Dispose(bool) simply assign zero through the setter instead of calling unregisterObject itself. The guard around it stays as it is, so repeated Dispose calls and the finalizer remain no-ops once the handle is zero.

I looked at routing the constructor through the setter as well, but I am keeping it as a direct field write followed by the existing registerObject call. The constructor today registers whatever it is given, zero included. DTS_ObjectMapper's factory case for eMCDDBECUBASEVARIANT creates this wrapper straight from a handle, and I do not want that path to behave differently. A setter-based constructor would skip registration for a zero handle, because the field starts at zero and the equality check would return early. Writing m_dtsHandle directly keeps construction exactly as it is and registers the handle once. The constructor comment has to change, because it currently justifies assigning through Handle first.

Finalization needs care once a handle can be re-bound after disposal. Dispose() calls GC.SuppressFinalize(this). If someone then assigns a new non-zero handle, the mapper holds a fresh entry, but the finalizer will no longer run to remove it if Dispose is never called again. I will record suppression in a private flag set right after SuppressFinalize. When the setter registers a non-zero handle while that flag is set, it calls GC.ReRegisterForFinalize(this) and clears the flag. ReRegisterForFinalize comes from the standard library and sits beside SuppressFinalize, which the file already uses.

I tie the re-registration to the flag rather than calling it on every non-zero assignment. Calling ReRegisterForFinalize on an object whose finalizer is still pending can queue it more than once. The finalizer here is idempotent, because Dispose(false) sees a zero handle on a second run, but there is no reason to queue it twice. The flag limits the call to the one case that needs it.

Order inside Dispose() matters. Dispose(true) zeroes the handle through the setter first, and the flag is still false at that point, so nothing is re-registered. Only then do SuppressFinalize and the flag assignment run. A later non-zero assignment sees the flag and turns finalization back on. Calling Dispose() twice calls SuppressFinalize twice, sets the flag to true twice and does nothing else.

On the finalizer thread, Dispose(false) now reaches unregisterObject through the setter instead of calling it inline. The call and its argument are the same, so this changes nothing compared with today. The setter's last branch cannot run from the finalizer, because it only fires for non-zero values and the finalizer assigns zero.

Some edge cases remain. A wrapper constructed with a zero handle registered zero, and the setter never unregisters zero. Moving such a wrapper to a real handle leaves the zero entry behind, exactly as Dispose already does today, so I am not widening that gap. If another wrapper is already registered under the new handle, what registerObject does is probably up to the mapper, and it still has to be checked. My code does nothing beyond what the constructor already relies on. The setter is not thread-safe, but neither is anything else here.

The comments need mending along with the code. The file header describes the lifecycle only in terms of the constructor and Dispose, so it should say that reassignment moves the registration. The m_dtsHandle comment says the field is zero only before construction and after Dispose, and assigning zero through Handle now also clears it. The setter's "unchecked accessor" comment becomes false, so I will replace it with a description of the new behaviour. The new flag gets a short comment explaining why it exists.

Callers that only construct and dispose see no difference. The constructor registers the same key it did before. Dispose unregisters the same handle through the setter, and SuppressFinalize still runs. The getters are untouched. The only observable change is for code that assigns Handle, and that is exactly the behaviour being asked for.

A test should construct a wrapper with one handle, assign a second, and check three things. The mapper resolves the second handle to the wrapper. It no longer resolves the first. Dispose leaves neither entry behind. A second test should assign the current value and check that the entry survives. A third should assign a non-zero handle after Dispose() and confirm the finalizer still removes that entry once the wrapper becomes unreachable.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native ECU base variant reached through an IntPtr handle. It has the same lifecycle as
- * the other mapped wrappers: the constructor registers the handle with DTS_ObjectMapper, and
- * Dispose or the finalizer unregisters it and zeroes it. Each property passes Handle to a CSWrap
+ * Wraps a native ECU base variant reached through an IntPtr handle. The constructor registers the
+ * handle with DTS_ObjectMapper, and Dispose or the finalizer unregisters it and zeroes it.
+ * Assigning a different Handle moves the mapper registration to the new value, so the mapper
+ * always holds the handle the native calls actually use. Each property passes Handle to a CSWrap
  * function, throws the exception that DTS_ObjectMapper.createException builds from a non-zero
  * return, and otherwise converts the out value. Variants, matching patterns and locations arrive
  * as a handle and type code that createObject turns into wrappers. The name, identifier and
@@ -16,17 +17,24 @@
     {
         /// <summary>
         /// Native handle backing every call. It is zero before construction assigns it and after
-        /// Dispose clears it.
+        /// Dispose, or an assignment of zero through Handle, clears it.
         /// </summary>
         protected IntPtr m_dtsHandle  = IntPtr.Zero;
 
         /// <summary>
-        /// Assigns the handle first because registerObject is keyed by Handle. Dispose later
-        /// removes this same entry.
+        /// Set when Dispose suppressed finalization. A later non-zero Handle turns finalization
+        /// back on, so the new mapper entry is still removed if Dispose is not called again.
+        /// </summary>
+        private bool m_finalizeSuppressed = false;
+
+        /// <summary>
+        /// Stores the handle in the field rather than through the Handle setter, so it is
+        /// registered exactly once and as passed, even when it is zero. registerObject is keyed
+        /// by Handle, and Dispose later removes a non-zero entry.
         /// </summary>
         public DtsDbEcuBaseVariantImpl(IntPtr handle)
         {
-            Handle = handle;
+            m_dtsHandle = handle;
             DTS_ObjectMapper.registerObject(Handle, this);
         }
 
@@ -40,6 +48,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            m_finalizeSuppressed = true;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -48,7 +57,7 @@
             // entry is unregistered at most once per assigned handle.
             if (Handle != System.IntPtr.Zero)
             {
-                DTS_ObjectMapper.unregisterObject(Handle);
+                // The Handle setter removes the mapper entry for the current handle.
                 Handle = System.IntPtr.Zero;
             }
         }
@@ -63,8 +72,9 @@
         #endregion
 
         /// <summary>
-        /// Unchecked accessor. Changing it redirects every later native call but leaves the mapper
-        /// registration keyed by the old value.
+        /// Reassigning the handle moves the DTS_ObjectMapper registration with it. The entry for
+        /// the old non-zero handle is removed, and a new non-zero handle is registered to this
+        /// object. Assigning the current value does nothing, and assigning zero only unregisters.
         /// </summary>
         public IntPtr Handle
         {
@@ -74,7 +84,29 @@
             }
             set 
             { 
+                if (value == m_dtsHandle)
+                {
+                    return;
+                }
+
+                if (m_dtsHandle != IntPtr.Zero)
+                {
+                    DTS_ObjectMapper.unregisterObject(m_dtsHandle);
+                }
+
                 m_dtsHandle = value; 
+
+                if (m_dtsHandle != IntPtr.Zero)
+                {
+                    DTS_ObjectMapper.registerObject(m_dtsHandle, this);
+
+                    // A handle bound after Dispose needs the finalizer again as a fallback.
+                    if (m_finalizeSuppressed)
+                    {
+                        GC.ReRegisterForFinalize(this);
+                        m_finalizeSuppressed = false;
+                    }
+                }
             }
         }
 
